Scenes can only be loaded by name here, while the engine also numbers scenes by their place in the build settings and game code often moves on by that number. Nothing records the build order: a loaded scene does not know its build index, there is no way to load the scene at a given index, and no way to list the scenes. Each scene's name is also written twice, once in the lookup and once in the builder. Scenes should know their build index, load by index or by name, and list their names in build order.

Today `Load(string)` lowers the requested name with `ToLowerInvariant` and switches over three lowercase labels, "loading", "startscene" and "main". Each label calls a private builder. Each builder begins by setting `name` to the scene's properly cased name, "Loading", "StartScene" or "Main", and then creates its objects. An unknown name falls to the default label and throws `ArgumentException("no scene " + name)`.

This leaves the engine's other way of naming a scene out of the model entirely. Build settings give every scene a number, and loading the next scene by number is common in a loading flow. The order Loading, StartScene, Main appears only as the order of the switch labels, and nothing reads it from there. A `Scene` holds only `name` and `objects`, so a test cannot check which build slot a scene occupies, and a front end cannot list what it may load. The names are also duplicated: the lowercase label and the cased assignment in the builder must agree, and only the builder's copy reaches `scene.name`.

I want one table that lists the scene names in build order, a second table of builders in the same order, and a `buildIndex` field on `Scene`. Loading by number then means checking the bounds, creating the scene, setting its `name` and `buildIndex` from the table and running the builder at that index. Loading by name becomes a search of the name table that hands the index it finds to the numeric overload. The cased name then lives in exactly one place, so the `name = "..."` lines at the top of `loading`, `startScene` and `main` go away. `Load(int)` sets the name before the builder runs, so the scene carries the same name as before and the builders work as they do now.

I also considered keeping the switch and adding a second switch over numbers. That would write the order down a third time and still leave the index unrecorded on the scene. A dictionary from lowercase names to builders would remove the duplication but has no order, and the order is the whole point here. Parallel arrays are plain and put the order in one visible spot. The builder table uses lambdas such as `s => s.loading()`. Those lambdas sit inside the class, so the builders stay private and keep their names.

Case-insensitive matching has to stay exactly as it is. I keep the same operation instead of switching to `OrdinalIgnoreCase`: the requested name is lowered once with `ToLowerInvariant`, and each table entry is lowered the same way before comparing. Any spelling that matched before still matches, and nothing new matches. A null name still fails on `name.ToLowerInvariant()`, as it does today, because that call runs before the loop. An unknown name still throws `ArgumentException` with the text "no scene " followed by the name as given, so messages do not change.

For the numeric overload, anything below zero or at or beyond the table length throws. I use the same exception type and the same "no scene " prefix, followed by the number. `ArgumentOutOfRangeException` would fit the meaning slightly better, but it appends the parameter name to the message. Keeping one family of messages for both overloads is worth more here than the narrower type.

A worked example: `Load("MAIN")` today lowers to "main", hits the third label and returns a scene named "Main". It has no way to say it is the third scene. Under the new lines, "MAIN" lowers to "main" and matches `buildOrder[2]` once lowered, so the call becomes `Load(2)`. That returns a scene with `name` "Main" and `buildIndex` 2, and its objects are built by `main()` in the same order as before, because the builder body is unchanged apart from its first line.

A second example: `Load(1)` gives a scene named "StartScene" with `buildIndex` 1, a helperController on the "StartScene" object and the four page objects, the first active and the other three inactive, just as `Load("startscene")` gives today. `Load(3)` and `Load(-1)` throw "no scene 3" and "no scene -1". `Load("credits")` still throws "no scene credits".

For listing, I expose a static `Names` property that returns a copy of the name table. Handing out the array itself would let a caller reorder or overwrite it and so break both overloads for everyone after. A copy of three strings per call costs nothing worth weighing against that. The names come out cased as the scenes report them, not lowered, so they can be passed straight back to `Load` or compared with `scene.name`.

Existing callers are unaffected. The program and the tests load scenes with `Scene.Load(SceneManager.asked)` and `Scene.Load(name)`. Both pass string expressions, so overload resolution picks the string version with no ambiguity. They read `scene.name` and `scene.objects` and call `Send` and `Frame`, none of which changes. Adding an int overload beside an existing string overload cannot change the meaning of any call that already passes a string.

Statics are initialized before first use. Both tables are `static readonly` field initializers, so they exist before any call to `Load`. The builder table holds closures over private instance methods. They capture nothing and behave exactly like direct calls.

The file's opening comment describes the scenes as the game's three built in code. I extend it to say they are kept in the engine's build order, so the header still tells the truth about what the file holds. I also give the order table a summary comment stating that position equals build index. That way whoever later adds a scene knows to add a name and a builder at the same position.

The tests should pin this down. For every index i below `Names.Length`, `Load(i).name` should equal `Names[i]`. For every name in `Names`, `Load(name).buildIndex` should equal its position, including when the name is given in upper or lower case. `Load` with -1 and with `Names.Length` should throw `ArgumentException`. Changing the array returned by `Names` must not affect a later `Load`. The existing tests that load by `SceneManager.asked` and check "Main" and "StartScene" should keep passing unchanged.

One edge worth stating: `buildIndex` is a public field like `name`, so a caller could overwrite it after loading. That matches how `name` is treated today, and nothing in this class reads it back after `Load`, so it only reports where the scene was built from.

@@ -1,5 +1,6 @@
 // The start's scenes: the game's three scenes built in code as the scene files would hold them,
-// with blank objects in place of art, and the player loop that the engine runs over them.
+// with blank objects in place of art, kept in the build order the engine numbers them by,
+// and the player loop that the engine runs over them.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,22 +8,47 @@
 
 public class Scene
 {
+    /// <summary>
+    /// The scenes in build order: a scene's place here is its build index, as in the engine's build settings.
+    /// </summary>
+    static readonly string[] buildOrder = { "Loading", "StartScene", "Main" };
+    static readonly Action<Scene>[] builders = { s => s.loading(), s => s.startScene(), s => s.main() };
+
     public string name;
+    public int buildIndex;
     public List<GameObject> objects = new List<GameObject>();
+
+    /// <summary>
+    /// The names of the scenes, in build order.
+    /// </summary>
+    public static string[] Names
+    {
+        get { return (string[])buildOrder.Clone(); }
+    }
 
     /// <summary>
     /// Builds the scene of that name, matched without regard to case as the engine does.
     /// </summary>
     public static Scene Load(string name)
     {
+        string wanted = name.ToLowerInvariant();
+        for (int i = 0; i < buildOrder.Length; i++)
+            if (buildOrder[i].ToLowerInvariant() == wanted)
+                return Load(i);
+        throw new ArgumentException("no scene " + name);
+    }
+
+    /// <summary>
+    /// Builds the scene at that build index, as the engine loads a scene by number.
+    /// </summary>
+    public static Scene Load(int buildIndex)
+    {
+        if (buildIndex < 0 || buildIndex >= buildOrder.Length)
+            throw new ArgumentException("no scene " + buildIndex);
         Scene scene = new Scene();
-        switch (name.ToLowerInvariant())
-        {
-            case "loading": scene.loading(); break;
-            case "startscene": scene.startScene(); break;
-            case "main": scene.main(); break;
-            default: throw new ArgumentException("no scene " + name);
-        }
+        scene.name = buildOrder[buildIndex];
+        scene.buildIndex = buildIndex;
+        builders[buildIndex](scene);
         return scene;
     }
 
@@ -47,20 +73,17 @@
 
     void loading()
     {
-        name = "Loading";
         make("Loading").AddComponent<LoadingScript>().res = text("res");
     }
 
     void startScene()
     {
-        name = "StartScene";
         helperController helper = make("StartScene").AddComponent<helperController>();
         helper.obj = new[] { make("page0"), make("page1", false), make("page2", false), make("page3", false) };
     }
 
     void main()
     {
-        name = "Main";
         GameObject game = make("Main");
         game.AddComponent<GameState>();
         game.AddComponent<dateSaver>();
